The shop, item and config panels in the stage scene open from their buttons, but nothing inside them closes them. Once a panel is open it stays open unless some other script hides it. Pressing a second panel's button also leaves the first one showing, so two or three panels can pile up on screen.

Each panel should have its own close button. Only one of the three should be shown at a time, so opening one closes any other that is open. The special dialog already works this way with its OK button, and the panels should match it.

Today `AddPanel` builds one of these panels. It creates the panel object and a root-level button whose click listener calls `panel.SetActive( true )`, then deactivates the panel and returns it. `Build` calls it three times, for ShopPanel, ItemPanel and ConfigPanel, and hands each panel to its manager. Apart from the deactivation in `AddPanel` itself, the only thing that ever changes a panel's state here is that listener, and it only activates. So the scene can open each panel but never close it.

The special dialog next to it shows the intended pattern. Its OK button is a child of `dialogPanel`, and its listener deactivates that panel. The panels have no counterpart to that button. The three panels are also independent of each other. If I press ShopButton and then ItemButton, ShopPanel and ItemPanel are both active, because nothing that opens one knows about the others.

I want two behaviours. First, each panel holds a close button that deactivates that panel. Second, pressing a root button opens its panel and closes the other two. Both belong in `AddPanel`, because it already builds "a closed panel and the scene's button that opens it", and all three panels go through it. Putting the close button there means every panel gets one from the same three lines, with no repetition in `Build`.

For the close button I reuse `AddButton` exactly as the special dialog does. I give it the panel as parent, a label, and a lambda that calls `panel.SetActive( false )`. As a child, the button is hidden together with its panel, so it can only be pressed while the panel is open. I name it after the panel, for example "ShopPanelCloseButton", so the three close buttons have distinct object names in the hierarchy. Their label is "Close", in the same plain style as "OK", "LINE" and "Next".

For one-panel-at-a-time, the opening listener needs to know about the other panels. `AddPanel` is static and sees only its own arguments, so I have two options. I could add a static field on the class that collects the panels, or I could pass a list from `Build`. A static field would survive across calls to `Build`. `Build` is registered as the "stage" scene builder and can probably run again when the scene is reloaded. If it did, the field would keep references to destroyed panels from the previous build unless something cleared it. A local `List<GameObject>` created in `Build` and passed to each `AddPanel` call avoids that: each build gets a fresh list that holds exactly its own three panels. `System.Collections.Generic` is already imported for the purchase list, so no new using is needed.

`AddPanel` adds its panel to that list before wiring the root button. The root button's listener no longer activates the panel directly. It calls a small helper that walks the list and sets each panel active only if it is the one being opened. Every other panel is deactivated. The helper is compared by reference, which works because the lambda captures the same `panel` instance that was added to the list.

The listener is called only on a click, long after all three `AddPanel` calls have returned. So the first panel's listener still sees the second and third panels, even though they were added to the list after the listener was created. The list is captured by reference, not copied, which is what makes this work.

Here is a concrete case. Starting from the built scene, all three panels are inactive. Under the present lines, pressing ShopButton, then ItemButton, then ConfigButton leaves ShopPanel, ItemPanel and ConfigPanel all active, and nothing in the scene can hide any of them. Under the new lines, the same three presses leave only ConfigPanel active: each press deactivates the other two and activates its own. Pressing ConfigPanelCloseButton then leaves all three inactive, which is the state the scene starts in. Pressing ShopButton while ShopPanel is already open leaves ShopPanel open and the others closed. The root button does not toggle; it opens, the same as before.

Some things deliberately stay as they are. The root buttons keep their parent of null, their names and their labels. The panels still start inactive and are still returned to the same managers through the same `panel` fields. The special dialog is not added to the list, because it is a separate modal message with its own OK button, and closing it when a panel opens would lose whatever it was telling the player. The stage-clear buttons are untouched as well.

The managers probably also set their panel active or inactive from their own code. The new buttons do not interfere with that, because they only change the same `activeSelf` flag the managers would. A manager that opens its panel directly would bypass the exclusivity rule, though. That still has to be checked in `ShopManager`, `ItemPanelManager` and `ConfigPanelManager` if the one-at-a-time rule is meant to hold there too. Within what this file wires, it holds.

The comments need to follow the new behaviour. The file header describes the repeated shape as "a closed panel with a root button", which would now be incomplete, so it should mention the close button. The comment above the three manager lines says each manager gets a closed panel and a root button that opens it. I extend it to name the close button and the rule that opening one panel closes the others. The comment inside `AddPanel` about the lambda capturing the panel is now about the helper call, so I reword it to match.

A test of the built scene should pin down the following. After `Build`, each of ShopPanel, ItemPanel and ConfigPanel is inactive. Each has exactly one child named after it with "CloseButton", carrying a Text labelled "Close" and a Button. Invoking a root button's onClick activates its panel and leaves the other two inactive. Invoking a close button's onClick deactivates its own panel. Invoking two different root buttons in turn leaves only the second panel active.

@@ -3,7 +3,8 @@
  * references the managers use later: HpManager gets the HP text, DamageManager the character and
  * cat objects, and StageManager its texts, canvases and stage-clear buttons. Helpers build the
  * shapes that repeat: a Text under an optional parent, a labelled Text that is also a Button, a
- * closed panel with a root button, and a prefab with an Animation and one sprite child.
+ * closed panel with a root button that opens it and a close button inside it, and a prefab with an
+ * Animation and one sprite child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +63,13 @@
         AddButton( "SpecialDialogOkButton", specialDialogManager.dialogPanel, "OK", () => specialDialogManager.dialogPanel.SetActive( false ) );
         specialDialogManager.dialogPanel.SetActive( false );
 
-        // Each panel manager gets a closed panel and a root button, labelled with its own name,
-        // that opens it.
-        new GameObject( "ShopManager" ).AddComponent<ShopManager>().panel = AddPanel( "ShopPanel", "ShopButton" );
-        new GameObject( "ItemPanelManager" ).AddComponent<ItemPanelManager>().panel = AddPanel( "ItemPanel", "ItemButton" );
-        new GameObject( "ConfigPanelManager" ).AddComponent<ConfigPanelManager>().panel = AddPanel( "ConfigPanel", "ConfigButton" );
+        // Each panel manager gets a closed panel, a root button labelled with its own name that opens
+        // it, and a close button inside the panel. The panels share one list, so opening one of them
+        // closes the others and at most one is shown at a time.
+        List<GameObject> panels = new List<GameObject>();
+        new GameObject( "ShopManager" ).AddComponent<ShopManager>().panel = AddPanel( "ShopPanel", "ShopButton", panels );
+        new GameObject( "ItemPanelManager" ).AddComponent<ItemPanelManager>().panel = AddPanel( "ItemPanel", "ItemButton", panels );
+        new GameObject( "ConfigPanelManager" ).AddComponent<ConfigPanelManager>().panel = AddPanel( "ConfigPanel", "ConfigButton", panels );
 
         new GameObject( "HpManager" ).AddComponent<HpManager>().hpText = hpText;
         new GameObject( "FeverManager" ).AddComponent<FeverManager>();
@@ -143,15 +146,29 @@
         return button;
     }
 
-    // A closed panel and the scene's button that opens it.
-    static GameObject AddPanel( string name, string buttonName )
+    // A closed panel, the scene's button that opens it and a close button inside it. The panel joins
+    // the given list, which holds the panels of which only one may be open.
+    static GameObject AddPanel( string name, string buttonName, List<GameObject> panels )
     {
         GameObject panel = new GameObject( name );
-        // The lambda captures this panel, so each press activates it; the button has no parent, so
-        // it stays visible while the panel is closed.
-        AddButton( buttonName, null, buttonName, () => panel.SetActive( true ) );
+        panels.Add( panel );
+        // The lambda captures this panel and the shared list, so each press opens this panel and
+        // closes the others; the button has no parent, so it stays visible while the panel is closed.
+        AddButton( buttonName, null, buttonName, () => OpenPanel( panel, panels ) );
+        // The close button is a child of the panel, so it is only shown, and only pressable, while
+        // the panel is open.
+        AddButton( name + "CloseButton", panel, "Close", () => panel.SetActive( false ) );
         panel.SetActive( false );
         return panel;
+    }
+
+    // Activates the given panel and deactivates every other panel in the list.
+    static void OpenPanel( GameObject panel, List<GameObject> panels )
+    {
+        foreach ( GameObject other in panels )
+        {
+            other.SetActive( other == panel );
+        }
     }
 
     static GameObject AddPopEffectPrefab( string name, string childName )
